In the transfer list, INSAMOUNT can only be filled in by typing it, even when the user wants to transfer the row's entire STAMOUNT. Copying that figure by hand is slow, and a mistyped smaller number is accepted. Pressing F8 in a row's INSAMOUNT cell should fill in the full STAMOUNT, subject to the same approval as a typed amount. A refused fill should leave the cell alone.

The validation code treats a new INSAMOUNT as text from the cell editor: it parses the text into a double, raises InsAmountChanging with it and takes InsAmountApproved as the verdict. The manager that opens this form approves a value above zero and up to the selected row's STAMOUNT. So the commonest full transfer means reading one number and retyping it. A slip that gives a smaller number still passes that check, because it lies within the permitted range.

I want one key that does the copy. F8 acts only when the focused row handle is zero or above and the focused column is INSAMOUNT, so the filter row and the other columns do not react. I hook ProcessGridKey on the grid control rather than KeyDown on the view, because an open cell editor takes the keyboard, and the key has to work both while the user is editing and while the cell is merely focused. Adding a menu command instead would need a new item and caption, and it would pull the user's hand away from the keyboard. Whether a toolbar item already claims F8 as its shortcut still has to be checked.

Writing to the cell from code does not go through the editor's validation, so the new handler has to ask for approval itself. It raises InsAmountChanging with the row's STAMOUNT and reads InsAmountApproved straight afterwards, just as the typed path does. That keeps the limit in the manager, and the form gains no second copy of the rule. If nobody subscribes, the earlier InsAmountApproved value decides, which matches typed input.

Take a row whose STAMOUNT is 12.5 and whose INSAMOUNT is 0. At present the user has to type 12.5, and typing 1.5 or 2.5 by mistake under a culture with a decimal point is approved as well. With the new handler, F8 sends 12.5, the manager finds it above zero and not above 12.5, and the cell becomes 12.5. For a row whose STAMOUNT is 0, F8 sends 0, the manager refuses it and the cell keeps what it had. An empty STAMOUNT, if the type allows one, converts to 0 and ends the same way.

The order of steps matters when an editor is open. Its pending text could later be written over the filled amount, so I hide the editor before setting the cell. I do that only after approval, so a refused fill does not throw away what the user was typing. Tests should pin down the approved fill with and without an open editor, the refused fill with half-typed text still in place, and F8 in another column or the filter row raising no event. It is also worth confirming that the filled amount reaches the bound row at once, since the manager collects rows with INSAMOUNT above zero from DataSource.

@@ -30,6 +30,8 @@
             // that the saved stream holds the designer layout.
             getDefaultLayout();
             LocalizationManager.LocalizateForm(this, "tr");
+            // ProcessGridKey also sees the keys pressed while a cell editor is open.
+            transferLineOrderItemListGridControl.ProcessGridKey += transferLineOrderItemListGridControl_ProcessGridKey;
         }
 
         /// <summary>
@@ -205,6 +207,35 @@
         }
 
         /// <summary>
+        /// F8 tuşu ile aktarım miktarının satırdaki STAMOUNT değeri ile doldurulduğu olay
+        /// </summary>
+        /// <param name="sender">Olayı tetikleyen</param>
+        /// <param name="e">Olay parametreleri</param>
+        private void transferLineOrderItemListGridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8) return;
+            // Only the INSAMOUNT cell of a data row can be filled, as with typed amounts.
+            if (transferLineOrderItemListGridView.FocusedRowHandle < 0
+                || transferLineOrderItemListGridView.FocusedColumn == null
+                || transferLineOrderItemListGridView.FocusedColumn.FieldName != "INSAMOUNT") return;
+
+            PRO_TRANSFER_LINE_ORDER_ITEM_VIEW row = SelectedBarcode;
+            if (row == null) return;
+
+            e.Handled = true;
+            double amount = Convert.ToDouble(row.STAMOUNT);
+            // Setting a cell from code skips ValidatingEditor, so the approval is asked for here.
+            ApplicationForm.RaiseEvent(InsAmountChanging, amount);
+            if (InsAmountApproved)
+            {
+                // An open editor is closed without saving, so that its text cannot overwrite the
+                // filled amount. A refused fill leaves the editor as it is.
+                transferLineOrderItemListGridView.HideEditor();
+                transferLineOrderItemListGridView.SetRowCellValue(transferLineOrderItemListGridView.FocusedRowHandle, transferLineOrderItemListGridView.FocusedColumn, amount);
+            }
+        }
+
+        /// <summary>
         /// Hatalı veri girildiğinde gelen olay
         /// </summary>
         /// <param name="sender">Olayı tetikleyen</param>
